The correction coefficients and the maximum correction values are fixed in the code. A workshop that wants a lower supination limit or a slightly different arch coefficient needs its own build, although folders and the database path already come from the config file.

Let the config file optionally set each of the three coefficients and five maximums, under a key spelled exactly like the existing field, for example SupinationMaxValue. Decimals may be written with a point or a comma on any machine. A missing key, or a value that is not a finite number above zero, must leave today's value in force.

The three coefficients and the five maximums are public static fields initialised with literals: 0.6, 0.05 and 1 for CorrectionCoeficiant, FootCoeficiant and ArchHeightCoeficiant, 6 for FrontalMaxValue, and 12 for supination, pronation, back and heel ring. Right next to them DbPath is filled from ConfigurationManager.AppSettings, so this class already is where per-installation values enter the program. The tuning numbers simply never got that treatment. A SupinationMaxValue key in the config file has no effect on these lines today, because nothing here asks for it.

The fields are writable, so a host application could assign them at start-up. That would move the job of reading the config into every host, and it would depend on the assignment happening before the first correction is computed. Reading the value in the initialiser avoids both problems: whoever touches the class first already sees the configured number. I keep them as plain fields with the same names and types, since Correction returns Tools.FootCoeficiant and Tools.CorrectionCoeficiant directly and has to keep compiling and receiving the same numbers when nothing is configured.

For the keys I reuse the field names, including the spelling Coeficiant. It is an odd spelling to type into a config file, but a second, corrected spelling would mean two names for one thing and a search that finds only half of the places. I still have to check that no deployed config file already carries one of these eight keys for another purpose. That is probably not the case, but if it were, the value would suddenly start to count.

The strings need parsing, and that is where the care goes. Parsing with the machine's culture would make the same file mean different things on a French and an English Windows. Parsing with the invariant culture alone would refuse 0,07, which is a natural way to write the number for people whose code comments are in French. So I turn a comma into a point and then parse invariantly with NumberStyles.Float, which allows no group separators. The price is that 1,200 reads as 1.2 rather than twelve hundred. For coefficients around one and limits around twelve, that is the reading I want.

An unusable value could either throw or fall back. Throwing from a static field initialiser makes the whole class fail to initialise, so a typing mistake in one limit would also take down the folder paths and everything else held here. Falling back to the built-in number keeps the program on exactly the limits it uses now. The drawback is that the mistake passes silently, so the comment above the fields has to say plainly that an unusable value is ignored.

Unusable means more than unparsable. A negative maximum makes no sense, and a zero coefficient would probably wipe out the correction it scales, or worse if some code divides by it, so I accept only numbers strictly above zero. Infinity would amount to switching a limit off, and it is rejected explicitly. NaN parses successfully, but it is not greater than zero, so writing the test as the negation of value > 0 catches it without a separate check. I set no upper bound: a workshop may have good reasons to raise a limit as well as lower it, and nothing in these lines tells me where a ceiling should be.

Some concrete cases. With SupinationMaxValue set to 10, the field is 12 under the present lines and becomes 10. With FootCoeficiant set to 0,07, it is 0.05 now and becomes 0.07, whatever the regional settings. With FrontalMaxValue set to "6 mm" or to -4, parsing fails in the first case and the positivity test fails in the second, so the field stays at 6. With no key at all, AppSettings returns null, the blank check catches it, and each field holds the number it holds today.

Initialisation order matters in this class, as its opening comment says, because fields are set in textual order. The reading routine must therefore depend on no other static field. It takes only the key and the built-in number, so it can sit at the end of the class and serve the coefficients near the top as well as the limits further down. That opening comment also needs a sentence on the overridable numbers. The only new import is System.Globalization, for the culture and number style.

Tests should pin down the fallback first: absent, blank, non-numeric, zero, negative, NaN and infinite values all give the built-in number. Then they should check that a point and a comma give the same result under a French and an English culture. Since the fields are set once per process, such a test needs either a separate process per config file or access to the private routine through reflection. The values are also read only once, so changing the config file takes effect at the next start, just as it does for DbPath.

@@ -3,9 +3,12 @@
  * read from the application's config file, display flags, correction coefficients and limits, UI
  * brushes and thermo piece names. Fields initialize in textual order when the class is first
  * touched, so each path built from Root sees Root already set.
+ * The correction coefficients and limits have built-in values, which the config file may override
+ * one by one, each under a key spelled exactly like its field.
  */
 using System.Windows.Media;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Data.SQLite;
@@ -47,13 +50,17 @@
         /// changing it afterwards has no effect there.
         /// </summary>
         public static string DbPath = ConfigurationManager.AppSettings["DbPath"];
-        public static double CorrectionCoeficiant = 0.6; // Accentuation globale
-        public static double FootCoeficiant = 0.05;         // Voute
+        /// <summary>
+        /// The correction coefficients come from the config file when it holds a usable value under
+        /// the field's name, else they keep the built-in value given here.
+        /// </summary>
+        public static double CorrectionCoeficiant = ReadPositiveSetting("CorrectionCoeficiant", 0.6); // Accentuation globale
+        public static double FootCoeficiant = ReadPositiveSetting("FootCoeficiant", 0.05);         // Voute
         /// <summary>
         /// Declared without an initializer, so it is null until assigned.
         /// </summary>
         public static List<TemplateDimensionCoeficients> PieceCoefs;
-        public static double ArchHeightCoeficiant = 1; //Accentuation Voûte
+        public static double ArchHeightCoeficiant = ReadPositiveSetting("ArchHeightCoeficiant", 1); //Accentuation Voûte
         public static string MillingBlockPath = Root + @"3DFiles\MillingBlock\";
         internal static string EyeShotKey = "YOUR-EYESHOT-LICENSE-KEY";
         public static List<string> phraseList = new List<string> { "Scan gauche", "Scan droit" };
@@ -71,16 +78,45 @@
         {
             new KeyValuePair<string, string>("CSP", "VOUTE")
         };
-        public static double SupinationMaxValue = 12;
-        public static double PronationMaxValue = 12;
-        public static double FrontalMaxValue = 6;
-        public static double BackMaxValue = 12;
-        public static double HeelRingMaxValue = 12;
+        /// <summary>
+        /// The largest correction values. Like the coefficients, each can be set in the config file
+        /// under its field's name. An unusable value there is ignored and the built-in one applies.
+        /// </summary>
+        public static double SupinationMaxValue = ReadPositiveSetting("SupinationMaxValue", 12);
+        public static double PronationMaxValue = ReadPositiveSetting("PronationMaxValue", 12);
+        public static double FrontalMaxValue = ReadPositiveSetting("FrontalMaxValue", 6);
+        public static double BackMaxValue = ReadPositiveSetting("BackMaxValue", 12);
+        public static double HeelRingMaxValue = ReadPositiveSetting("HeelRingMaxValue", 12);
         public static List<string> ThermoPieceList = new List<string>
         {
             "csp","epi","voute"
         };
 
+        /// <summary>
+        /// Reads a number from the config file, with a point or a comma as decimal mark whatever
+        /// the culture of the machine. A missing key, or a value that is not a finite number above
+        /// zero, gives the built-in value: throwing here would keep the whole class from initializing.
+        /// It runs during field initialization, so it must not use the other fields of this class.
+        /// </summary>
+        private static double ReadPositiveSetting(string key, double builtInValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return builtInValue;
+            }
+
+            double value;
+            bool isNumber = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Written as a negation so that NaN is refused too
+            if (!isNumber || double.IsInfinity(value) || !(value > 0))
+            {
+                return builtInValue;
+            }
+
+            return value;
+        }
+
     }
 
 }
